One null in an item's module stats JSON costs the item all of its stats. If a plain number such as Mass is given as null, ModuleStats comes back null, just as for broken JSON, although every other stat is well formed. The item then looks as if it has no module stats at all.

A null stat should count as not given, at the top level or in a nested object, and the remaining stats should be readable. Stats JSON that reads today must give the same result, and broken text or wrongly typed values must still give null. Nulls inside lists are out of scope.

The ModuleStats getter hands the whole JSON text to System.Text.Json in one call and treats any JsonException as "no stats". That is right for text that is not JSON, but it is also what happens when a single member does not fit its property. The serializer stops at the first misfit, the half-filled object is lost, and the caller gets null.

A null for a non-nullable number is such a misfit. The item info screen compares Mass with 0f and uses it directly as a float, so Mass is a plain number and has no way to hold null. The options are described as letting loosely written stats JSON still parse, but they only relax property name case and numbers written as strings. Neither helps with null, which is a very ordinary way to write "this stat is not set".

Take a definition whose JSON is {"Mass":null} plus a few other valid stats. Today the deserializer throws on Mass, the catch stores null, and ModuleStats is null, so the valid stats vanish with the bad one. With the new behaviour the first attempt still throws, the second attempt reads the same object without Mass, and the caller gets a ModuleStats with the other stats filled in and Mass at whatever a fresh object starts with, probably 0.

The obvious alternative is a custom float converter on the options that turns null into 0. I don't like it for two reasons. It needs a twin for every numeric type that ModuleStats uses, and it writes 0 over any starting value the class may give a property. Leaving the member out says what null means here, that the stat was not given, and it works for every value type without knowing which ones are in use.

The other choice is when to leave the nulls out. Doing it up front for every definition would be simpler, but it could alter results that are correct now: a null for a string or an array deserializes fine today and sets the property to null, whereas leaving it out would keep the property's starting value. So the strict parse stays first, and the lenient one runs only after a JsonException. Anything that reads today takes exactly the path it takes now. In the fallback, null reference members are left out as well, but only for JSON that gives no object at all at present.

The fallback reads the text into a JsonDocument, copies it to a memory buffer without the null members, and deserializes the copy with the same StatsJsonOptions, so case-insensitive names and quoted numbers keep working there. The copying goes down through nested objects, since a null number one level deeper fails in the same way. Arrays are copied whole: removing an entry would shift the ones after it, and putting some other value in its place would be a guess. A null number inside a list therefore still makes the stats unreadable, and the comment on the helper should say so.

Wrong values must not slip through. With {"Mass":"heavy"} the strict parse throws, the copy finds no null to leave out, and the fallback returns null without a second deserialization that could only fail again. With {"Mass":"heavy"} and a null stat beside it, one member is left out, the second deserialization still fails on the word, and the result is null. Cut-off text such as {"Mass": fails in JsonDocument.Parse with a JsonException, which also ends in null. In all three cases the caller sees what it sees today.

One exception needs care. A string with a broken surrogate escape makes the document API throw InvalidOperationException when the name or value is unescaped for copying, while the serializer reports the same fault as a JsonException. If the fallback caught only JsonException, a property read that quietly gives null today could start throwing. I catch both types there. The first attempt keeps its narrow catch, so an exception of another kind from deserializing still reaches the caller as before.

Caching needs no new state. A recovered object goes into the same field as a normally parsed one, so it is built once and dropped when ModuleStatsJson is set. Text that stays unreadable leaves the field null, and each such read now costs an extra document parse and copy. I accept that for broken data. The stored string itself is never rewritten, so the serialized form, which carries ModuleStatsJson, does not change.

Callers will notice one thing: definitions that used to give null now give an object with some stats unset. The callers I know of already handle a stat that is merely missing, since that is what any JSON without the member produces. The item info screen, for example, falls back to -1f when Mass is not above zero.

Tests should pin a null Mass beside a valid stat, the same inside a nested object if ModuleStats has one, and a null beside a wrongly typed value, which must stay null. They should also check that "heavy", cut-off text and the bare literal null still give null, that a null string member in otherwise valid JSON behaves as it does now, and that ModuleStatsJson returns its text untouched after a recovered read.

@@ -2,9 +2,11 @@
  * Catalog entry for one item kind, sent with MessagePack under fixed integer keys, with its module
  * stats carried as a JSON string. The ModuleStats property parses that JSON on first read with
  * System.Text.Json and caches the object; setting ModuleStatsJson drops the cache so the next read
- * parses again. Members marked IgnoreMember are left out of the MessagePack form.
+ * parses again. JSON that fails only because a stat is null is read a second time without its null
+ * members. Members marked IgnoreMember are left out of the MessagePack form.
  */
 using System;
+using System.IO;
 using System.Text.Json;
 using MessagePack;
 
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Case-insensitive property names and numbers written as strings let loosely written stats
-        /// JSON still parse.
+        /// JSON still parse. They do not let a plain number be null; ParseWithoutNullMembers covers that.
         /// </summary>
         private static readonly JsonSerializerOptions StatsJsonOptions = new JsonSerializerOptions
         {
@@ -60,7 +62,10 @@
 
         [Key(13)] public ItemSubtype[] Subtypes { get; set; } = Array.Empty<ItemSubtype>();
 
-        /// <summary>Null when the definition has no (or unreadable) module stats JSON.</summary>
+        /// <summary>
+        /// Null when the definition has no (or unreadable) module stats JSON. A null given for a
+        /// plain number counts as that stat not being given.
+        /// </summary>
         [IgnoreMember]
         public ModuleStats ModuleStats
         {
@@ -72,17 +77,74 @@
                 {
                     try
                     {
-                        // Only JsonException is caught; any other exception from deserializing
-                        // reaches the caller.
+                        // A null given for a plain number raises JsonException too; any other
+                        // exception from deserializing reaches the caller.
                         _moduleStats = JsonSerializer.Deserialize<ModuleStats>(_moduleStatsJson, StatsJsonOptions);
                     }
                     catch (JsonException)
                     {
-                        _moduleStats = null;
+                        _moduleStats = ParseWithoutNullMembers(_moduleStatsJson);
                     }
                 }
                 return _moduleStats;
             }
+        }
+
+        /// <summary>
+        /// Second attempt for stats JSON that does not fit as written: reads it with the null members
+        /// left out. Null when there are none to leave out or the rest does not fit either.
+        /// </summary>
+        private static ModuleStats ParseWithoutNullMembers(string json)
+        {
+            try
+            {
+                using (JsonDocument document = JsonDocument.Parse(json))
+                using (var buffer = new MemoryStream())
+                {
+                    bool dropped;
+                    using (var writer = new Utf8JsonWriter(buffer))
+                    {
+                        dropped = WriteWithoutNullMembers(document.RootElement, writer);
+                    }
+                    // With nothing dropped the same text would only fail again.
+                    return dropped
+                        ? JsonSerializer.Deserialize<ModuleStats>(buffer.ToArray(), StatsJsonOptions)
+                        : null;
+                }
+            }
+            // Copying a broken surrogate escape raises InvalidOperationException, not JsonException.
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the element without the null members of it and its nested objects; true when any was
+        /// dropped. Arrays are copied whole, as dropping an entry would shift the ones after it.
+        /// </summary>
+        private static bool WriteWithoutNullMembers(JsonElement element, Utf8JsonWriter writer)
+        {
+            if (element.ValueKind != JsonValueKind.Object)
+            {
+                element.WriteTo(writer);
+                return false;
+            }
+
+            bool dropped = false;
+            writer.WriteStartObject();
+            foreach (JsonProperty member in element.EnumerateObject())
+            {
+                if (member.Value.ValueKind == JsonValueKind.Null)
+                {
+                    dropped = true;
+                    continue;
+                }
+                writer.WritePropertyName(member.Name);
+                dropped |= WriteWithoutNullMembers(member.Value, writer);
+            }
+            writer.WriteEndObject();
+            return dropped;
         }
 
         /// <summary>The first subtype, or None.</summary>
